A scene script can move things around and print where they are with show, but it cannot check anything. The host runs every script to the end and always exits with 0, so a script is only useful when someone reads its output line by line. I want scripts to be able to state what they expect at a given point: that an object is found, that it is missing, that it carries a game tag, or that it stands at a position within a tolerance. A failed expectation should be reported clearly. The script should still play on, and the run should end with a failing exit code so a script can serve as an automated check.

Today the host loads the startup scene, plays each script line through Play, prints the time at which the script ended and returns 0. The usage branch returns 2, but nothing else can make the run fail. The only way to learn about the scene from a script is show. It prints the position, rotation, whether the object is active and its tags, and leaves all judgment to whoever reads the log. An unknown first word such as expect only produces the echo and "[Host] unknown command expect", and the run still ends with 0.

The gap is an assertion command. The script format already has everything needed to drive a scene: press, key, hold, release, send and wait. The missing piece is a way to say "and now this should be true". A new command word keeps the one-word-then-arguments shape that Play already parses with Split and RemoveEmptyEntries. I add expect OBJECT CONDITION with four conditions. found and missing test the result of GameObject.Find. tag TAG tests the TagsAvailable component that show already reads. at X Y Z [TOLERANCE] compares the transform position.

I keep Play's signature as it is. Play is called directly with single lines such as "key O" and "key P", and it returns nothing, so a failure cannot travel back through its return value without breaking those callers. Instead I count failed expectations in a static property, FailedExpectations, with a private setter. Main reads it after the loop. The public getter also lets code that drives Play directly ask how many checks failed. Tests that only send keys never touch it, and they behave exactly as before.

A failed expectation does not stop the script. The alternative is to break out of the loop the way quitRequested does. That would hide every later failure, and a scene script often checks several independent things. Counting and continuing gives the whole picture in one run. Main then returns 1 when the count is above zero, after printing how many failed. The exit code 1 stays distinct from the usage code 2. The "script ended at" line still prints first and unchanged, so existing logs read the same up to that point.

For found and missing I rely on GameObject.Find alone. Send prints "no active object" when Find returns null, which suggests Find only finds active objects, and that is probably how the stand-in behaves. So missing means "not findable right now", which covers both destroyed and deactivated objects. I do not add an active or inactive condition. An inactive object probably cannot be found at all, so such a condition would mislead.

For tag I fetch TagsAvailable the same way show does. I test membership with Any and a ToString comparison against the script word. show joins tags.tags with string.Join, so it is some enumerable. Comparing through ToString works whether the elements are strings or something else that prints as its name, and Linq is already imported. A missing object or a missing component counts as a failure, not a crash.

For at, the script gives three coordinates and an optional tolerance that defaults to 0.01. Frames advance by real simulated time, so exact float equality would be brittle. A small per-axis tolerance is easy to reason about in a script. A per-axis check in a small Near helper is simpler to explain than a Euclidean distance: "within 0.5 on each axis". It also needs nothing beyond the x, y and z components, which the stand-in Vector3 probably exposes like Unity's. When the check runs I include the current position in the message, or "not found", so a failure tells the reader what was there without needing a separate show line.

Malformed expect lines are handled inside Expect. Fewer than three words, tag without a tag, or at with fewer than three coordinates each count as failures with a message naming what is missing. They do not index past the array. An unknown condition word also counts as a failure. A script that states an expectation the host cannot evaluate should not pass silently. The other commands keep their current behaviour for missing arguments. I do not touch them, because this change is about checks, not about hardening every command. Numbers that do not parse still throw from Number, exactly as they do for wait and hold.

Reporting goes through two small helpers. Check prints "[Host] ok: ..." when the condition holds and hands over to Fail otherwise. Fail increments the counter and prints "[Host] FAILED: ...". The capitals make failures easy to find in a long log. Every message keeps the "[Host]" prefix the rest of the file uses. Play still echoes the expect line itself with "[Host] > " before the result, like any other command.

Take a script line "expect Door at 0 0 5" while the door stands at (0, 0, 4.5). Under the present lines Play prints the echo, then "[Host] unknown command expect", and Main returns 0. Under the new lines the at condition compares 4.5 against 5 with tolerance 0.01. The difference 0.5 is larger, so it prints a FAILED line naming the expected coordinates and the door's current position, increments the counter to 1, and the script continues. At the end Main prints the ending time, then "[Host] 1 expectation(s) failed", and returns 1. With "expect Door at 0 0 5 0.5" the difference 0.5 is not more than the tolerance, so the line prints ok and the run returns 0 if nothing else failed.

A second example: "expect Lamp tag" prints FAILED with "expect Lamp tag needs a tag" and counts one failure, where today it prints unknown command. "expect Lamp missing" passes exactly when GameObject.Find("Lamp") returns null.

Besides the switch case and the new methods, the comments need mending. The class summary now states the exit code. The Play summary lists expect among the commands. The Expect summary documents its conditions and says the script goes on after a failure.

A test should pin down several things. Playing "expect X found" on an object the scene creates leaves FailedExpectations unchanged. Playing it on a name that does not exist raises the count by one. An at check with a generous tolerance passes and one with a tight tolerance fails. A truncated line such as "expect X at 1 2" counts as a failure rather than throwing. Because the counter is static, such a test should compare the count before and after its own lines, not assume it starts at zero.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// The start: does the part of the Unity player. Registers the example scenes, loads the startup
-/// scene named on the command line, runs frames and plays an input script.
+/// scene named on the command line, runs frames and plays an input script. The exit code is 1 when
+/// an expect line of the script failed, 0 otherwise.
 /// Usage: Host SCENE [SCRIPT]
 /// </summary>
 public static class Program
 {
+    /// <summary>Number of expect lines that failed since the start.</summary>
+    public static int FailedExpectations { get; private set; }
+
     public static int Main(string[] args)
     {
         if (args.Length < 1)
@@ -32,12 +36,18 @@
         }
 
         Console.WriteLine("[Host] script ended at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+        if (FailedExpectations > 0)
+        {
+            Console.WriteLine("[Host] " + FailedExpectations + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
     /// <summary>
     /// One script line: wait SECONDS | press ACTION | key KEY | hold ACTION [VALUE] | release ACTION |
-    /// send OBJECT METHOD [ARGUMENT] | show OBJECT. Blank lines and # comments are skipped.
+    /// send OBJECT METHOD [ARGUMENT] | show OBJECT | expect OBJECT CONDITION. Blank lines and
+    /// # comments are skipped.
     /// </summary>
     public static void Play(string line)
     {
@@ -68,6 +78,9 @@
             case "send":
                 Send(word[1], word[2], word.Length > 3 ? word[3] : null);
                 Engine.Step();
+                break;
+            case "expect":
+                Expect(word);
                 break;
             case "show":
                 Show(word[1]);
@@ -105,6 +118,68 @@
         }
 
         Console.WriteLine("[Host] " + objectName + " has no method " + method);
+    }
+
+    /// <summary>
+    /// Checks the state of an object at this point of the script: expect OBJECT found | missing |
+    /// tag TAG | at X Y Z [TOLERANCE]. A failed check is printed and counted; the script goes on.
+    /// </summary>
+    static void Expect(string[] word)
+    {
+        if (word.Length < 3)
+        {
+            Fail("expect needs an object and a condition");
+            return;
+        }
+
+        string objectName = word[1];
+        GameObject target = GameObject.Find(objectName);
+        switch (word[2])
+        {
+            case "found":
+                Check(target != null, objectName + " found");
+                break;
+            case "missing":
+                Check(target == null, objectName + " missing");
+                break;
+            case "tag":
+                if (word.Length < 4)
+                {
+                    Fail("expect " + objectName + " tag needs a tag");
+                    break;
+                }
+                TagsAvailable tags = target == null ? null : target.GetComponent<TagsAvailable>();
+                Check(tags != null && tags.tags.Any(t => t.ToString() == word[3]), objectName + " has tag " + word[3]);
+                break;
+            case "at":
+                if (word.Length < 6)
+                {
+                    Fail("expect " + objectName + " at needs X Y Z");
+                    break;
+                }
+                float tolerance = word.Length > 6 ? Number(word[6]) : 0.01f;
+                Check(target != null && Near(target.transform.position, Number(word[3]), Number(word[4]), Number(word[5]), tolerance),
+                    objectName + " at " + word[3] + " " + word[4] + " " + word[5]
+                        + " (now " + (target == null ? "not found" : target.transform.position.ToString()) + ")");
+                break;
+            default:
+                Fail("unknown expectation " + word[2]);
+                break;
+        }
+    }
+
+    static void Check(bool passed, string what)
+    {
+        if (passed)
+            Console.WriteLine("[Host] ok: " + what);
+        else
+            Fail("expected " + what);
+    }
+
+    static void Fail(string message)
+    {
+        FailedExpectations++;
+        Console.WriteLine("[Host] FAILED: " + message);
     }
 
     /// <summary>
@@ -125,4 +200,10 @@
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
+
+    static bool Near(Vector3 position, float x, float y, float z, float tolerance)
+    {
+        return Math.Abs(position.x - x) <= tolerance && Math.Abs(position.y - y) <= tolerance
+            && Math.Abs(position.z - z) <= tolerance;
+    }
 }
